Whoever handles a list of notification states can only change it one element at a time. Joining two lists, placing several states in the middle, dropping a consecutive group or taking a section out all need a loop in the client. Each step is a separate COM call, and the index arithmetic is easy to get wrong. Please let callers append or insert a whole list, remove a consecutive run and obtain a run as an independent list, each in one call. COM clients must be able to reach this, and clients bound to today's default interface must keep working unchanged.

The class wraps one private List and passes each operation to it. Add appends a single item, Insert places a single item at an index, and RemoveAt drops a single index. The only bulk exits are ToArray, which returns everything as a plain array, and the implicit operator, which casts everything into a new List of the model type. Nothing here works on a run of consecutive elements, even though the backing List has exactly those operations ready.

That gap matters more here than in an ordinary collection, because the class exists to be called through COM. A client that wants to join twenty states to a list makes twenty Add calls, plus whatever calls it needs to read them from the source. Depending on the client's apartment or process, each call may be marshalled. The need is plausible in this program: the response object has a StatiComuni list and each fattura has its own StatiSdI list, both of this type, so a client that wants one sequence of states probably has to merge them by hand.

The index arithmetic is the second cost. Take a list A, B, C and two states X, Y that belong after A. With the present Insert, a client that calls Insert(1, X) and then Insert(1, Y) ends with A, Y, X, B, C, because the second call pushes X along. It has to remember to raise the index for each item. With InsertRange(1, list of X and Y) the result is A, X, Y, B, C, and the order of the source is kept without any counting.

Removal has the mirror image of that trap. Starting from A, X, Y, B, C, a client that wants X and Y gone and calls RemoveAt(1) and then RemoveAt(2) first gets A, Y, B, C and then loses B, leaving A, Y, C. RemoveRange(1, 2) leaves A, B, C. The present lines are not wrong in doing what they do; they simply leave the shifting to every caller, and the List underneath already knows how to handle it.

The main design question is how COM clients get at the new operations. The class is marked ClassInterfaceType.None, so public methods on it are not exposed by themselves; only the interfaces it implements are. Adding methods to the class alone would serve .NET callers and nobody else. Adding them to IListRiElencoFattureTrasmissioneNotificheStato is the obvious alternative, but that changes an interface that clients may already be compiled against, and an interface identified by a Guid should not grow once it is published.

So I put the four operations on a separate dual interface with its own Guid and let the class implement it as well. I list it after the existing interface, since with no class interface the runtime picks the default from those implemented, and today's first one should stay first. The limit of this choice is that early-bound clients reach the new members by querying for the second interface, while purely late-bound scripts normally see only the default one. I accept that in exchange for leaving existing clients alone.

For the argument type I take the wrapper class itself and not an array or an IEnumerable. A COM client already holds such wrappers, and the class is already the type of a property on the response object, so it is a familiar thing to pass. It also helps .NET callers, because the header says implicit operators convert to and from a List of the model type, so a model list can be handed over directly and converts on the way. I avoid overloads and give each operation its own name, since COM does not carry overloads cleanly.

Inside InsertRange I hand the source's private List to the backing List, not the wrapper as a sequence. That makes appending a list to itself safe: List recognises itself as the source and copies its own block, so A, B becomes A, B, A, B. Walking a sequence over a list while that same list grows would be asking for an exception. AddRange is then just InsertRange at the current Count, so there is only one path to get right.

A missing argument needs a decision, because a COM client can easily pass Nothing. Reaching for the private field of a null reference would surface as a NullReferenceException, which says little. I throw ArgumentNullException with the parameter name, and since AddRange goes through InsertRange it behaves the same. An empty source is legitimate and changes nothing.

Bounds are left to List, as the existing one-item methods do. InsertRange accepts an index equal to Count, which is how AddRange appends, and throws ArgumentOutOfRangeException beyond that. RemoveRange and GetRange throw ArgumentOutOfRangeException for a negative index or count and ArgumentException when the run would pass the end. On A, B, C, asking for RemoveRange(2, 2) therefore fails and leaves all three in place. I prefer that to quietly trimming the run, since a wrong count is most likely a client mistake.

GetRange returns a new wrapper and not an array, so the result can go straight into AddRange or InsertRange on another list. The section is independent as a list: removing from it does not touch the source. Its elements are the same objects, though, so changing a state through one list shows in the other, and the comment says so. Merging works the same way, because the source's references are added and not cloned. The header also needs a sentence about the second interface, as it describes what COM sees.

Tests should pin the order after InsertRange at 0, in the middle and at Count, the self-append case, the empty source, and the null argument on both entry points. RemoveRange and GetRange need a run in the middle, a run of zero and one past the end, with the list checked as unchanged after the failure. One more is worth having at the COM boundary: an object created by ProgId still answers on its present default interface, and a query for the new interface succeeds. That registration behaviour still has to be checked against the built type library.

@@ -3,6 +3,8 @@
  * exposes it to COM under a fixed Guid. The ProgId is the namespace joined to the class name.
  * Every operation is passed to one private List, and implicit operators convert the whole list to
  * and from a List of the Ix.Model type by casting each item.
+ * Operations on a run of consecutive items reach COM through a second interface with its own Guid;
+ * the first interface stays the default one.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,27 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Operations on a run of consecutive items. They are kept apart from
+    /// IListRiElencoFattureTrasmissioneNotificheStato so that the interface COM clients are already
+    /// bound to does not change.
+    /// </summary>
+    [Guid("5C1E7B42-93D6-4F0A-8E25-B6D3F7A9140C")]
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IListRiElencoFattureTrasmissioneNotificheStatoRange
+    {
+        void AddRange(ListRiElencoFattureTrasmissioneNotificheStato items);
+
+        void InsertRange(int index, ListRiElencoFattureTrasmissioneNotificheStato items);
+
+        void RemoveRange(int index, int count);
+
+        ListRiElencoFattureTrasmissioneNotificheStato GetRange(int index, int count);
+    }
+
     [Guid("AA2695F8-E0AC-40D8-AC07-297891A95AE1")]
     [ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services." + nameof(ListRiElencoFattureTrasmissioneNotificheStato)), ClassInterface(ClassInterfaceType.None)]
-    public class ListRiElencoFattureTrasmissioneNotificheStato : IListRiElencoFattureTrasmissioneNotificheStato, IEnumerable<RiElencoFattureTrasmissioneNotificheStatoCom>
+    public class ListRiElencoFattureTrasmissioneNotificheStato : IListRiElencoFattureTrasmissioneNotificheStato, IListRiElencoFattureTrasmissioneNotificheStatoRange, IEnumerable<RiElencoFattureTrasmissioneNotificheStatoCom>
     {
         private readonly List<RiElencoFattureTrasmissioneNotificheStatoCom> _items;
 
@@ -46,9 +66,31 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Appends every item of the other list in its order. The items themselves are shared, not
+        /// cloned; a null list throws ArgumentNullException.
+        /// </summary>
+        public void AddRange(ListRiElencoFattureTrasmissioneNotificheStato items)
+        {
+            InsertRange(_items.Count, items);
+        }
+
         public void Insert(int index, RiElencoFattureTrasmissioneNotificheStatoCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts every item of the other list at index, keeping its order; an index equal to
+        /// Count appends. The inner List is passed on directly, which makes it safe to insert a
+        /// list into itself.
+        /// </summary>
+        public void InsertRange(int index, ListRiElencoFattureTrasmissioneNotificheStato items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            _items.InsertRange(index, items._items);
         }
 
         /// <summary>
@@ -63,6 +105,15 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index; a run that passes the end throws
+        /// ArgumentException and removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -82,6 +133,16 @@
         public RiElencoFattureTrasmissioneNotificheStatoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns count items starting at index as a new list. Adding to or removing from the
+        /// result leaves this list unchanged, but both refer to the same item objects. A run that
+        /// passes the end throws ArgumentException.
+        /// </summary>
+        public ListRiElencoFattureTrasmissioneNotificheStato GetRange(int index, int count)
+        {
+            return new ListRiElencoFattureTrasmissioneNotificheStato(_items.GetRange(index, count));
         }
 
         /// <summary>
